The tutorial's shot counts are fixed in code. The lock step always moves on after the ninth shot, and the big fish only becomes killable after thirty shots in the final stage. Designers and automated scene runs need to tune these counts per scene without changing code.

Today onUserFire has two hidden thresholds. In NewGuide3 it counts with step2BulletNum: while the count is below 8 it increments. Once it equals 8, the next shot resets it and calls setType(4), so the guide leaves the lock stage on the ninth shot. In NewGuide6 it increments step4BulletNum and sets bFishCanDead once the count is above 29, which means on the thirtieth shot. Neither number can be changed in the Inspector. Both are also written in a form that hides the real count: "< 8 then == 8" reads like eight shots but is nine.

I want two public int fields next to the existing counters, lockStepShotCount defaulting to 9 and bigFishShotCount defaulting to 30. Being public, Unity serializes them and they appear in the Inspector, like step2BulletNum and oneFishCount already do. Both checks become "increment, then compare with >=". I prefer this to keeping the two-branch form with a configurable 8, because the field then states the number of shots a player actually fires, which is what a designer thinks in. I keep the counters and their names, since other code may read them.

With the defaults, behaviour does not change. In NewGuide3, shots one to eight raise the count to 8, and the ninth makes it 9, which is >= 9, so it resets and calls setType(4), the same as now. In NewGuide6, the thirtieth shot makes step4BulletNum 30. The old test 30 > 29 and the new test 30 >= 30 both set bFishCanDead and reset to 0. With lockStepShotCount set to 1, the first shot in NewGuide3 moves the guide to step 4. A value of 0 or below behaves the same, because the count is already 1 when compared. Scenes saved before this change pick up the field initializers, so they keep 9 and 30.

The comment about the thirtieth shot has to name the field instead. A scene test would set both counts to 1 and check that one shot in NewGuide3 reaches NewGuide4. It would also check that one shot in NewGuide6 sets bFishCanDead.

@@ -20,6 +20,10 @@
     public HitWindowControl hitWindow;
     public int step2BulletNum = 0;
     public int step4BulletNum = 0;
+    // Shots fired in NewGuide3 before the guide moves on to step 4.
+    public int lockStepShotCount = 9;
+    // Shots fired in NewGuide6 before the big fish can be killed.
+    public int bigFishShotCount = 30;
     private bool canFire = false;
     private bool isPlayer;
     public bool sFishCanDead = false;
@@ -895,9 +899,8 @@
                 NowUserBulletFireCount++;
 
                 if (ngType == NewGuideType.NewGuide3) {
-                    if (step2BulletNum < 8) {
-                        step2BulletNum++;
-                    } else if (step2BulletNum == 8) {
+                    step2BulletNum++;
+                    if (step2BulletNum >= lockStepShotCount) {
                         step2BulletNum = 0;
                         setType(4);
                     }
@@ -905,9 +908,9 @@
 
                 if (ngType == NewGuideType.NewGuide6) {
                     step4BulletNum++;
-                    // bFishCanDead turns true on the 30th shot counted in NewGuide6, after which
-                    // the counter starts again from 0.
-                    if (step4BulletNum > 29) {
+                    // bFishCanDead turns true on the bigFishShotCount-th shot counted in
+                    // NewGuide6, after which the counter starts again from 0.
+                    if (step4BulletNum >= bigFishShotCount) {
                         step4BulletNum = 0;
                         bFishCanDead = true;
                     }
